The leaderboard test plays level 1 to a win twice, and each time it spells out the same wait, clear and wait steps with bare numbers. Only the second copy is folded into a longer click sequence. If the load or win timing of level 1 changes, both copies must be found and fixed alike. The win should be written once, with its timing explained in one place.

The test LeaderboardGetsTheSumOfBestTimesOncePerScreenAfterSignIn wins level 1 twice. The first time, after Session.Start and Load(1), it runs "wait 6.5", calls Clear("Fuenfeck", 3) and runs "wait 2.6". The second time, after going back to the selection, it runs "click Slot1" and "wait 6.5" together, clears Fuenfeck the same way, and then runs "wait 2.6" together with "click WinBack", "wait 0.1" and "click Leaderboard". The same three steps are there both times, but they are split across Run calls differently. Nothing says what 6.5 and 2.6 stand for. A reader has to line up the two copies to see that they are one action, and a change to either delay has to be made twice.

I want a small private helper next to Lines that plays level 1 to a win. It waits for the level to load, clears Fuenfeck with the same count of 3, and waits for the win to settle. Its summary comment explains the two waits once. The test body then reads as the scenario it checks: start in a level, win, open the board twice, pick Slot1, win again, open the board. I am not making the helper take the level number or the shape name. Only level 1 and Fuenfeck are used here, and a parameter with a single value would only hide what the test does. I also keep the board clicks in the test, because they differ between the two rounds, with two Leaderboard clicks the first time and one the second. They carry the assertions that follow.

Splitting "click Slot1" from "wait 6.5" into separate Run calls should not change behaviour. Run probably just feeds its commands to the session in order and asserts an empty reply for each, so two calls in a row give the same sequence as one. The same goes for splitting "wait 2.6" from the WinBack click. The order of every command and every Clear stays exactly as it is now.

No check is dropped or loosened. Game.leaderBoardSaved is still asserted after the first win. The board lines are compared to the same arrays afterwards: first only the bare prefix, then the prefix plus "261755000" twice. Index 3 still has to read the prefix followed by "261755000, 261755000, 261755000". For example, after the first round Lines(board) is still { board, board + "261755000", board + "261755000" }. That holds because the steps before it are the same, and 5 + 150 + 218 * 1200 seconds is still 261755 seconds, or 261755000 milliseconds. The comments above each round stay accurate, since they describe what the win reports and not how it is played.

What I still need to check is that the helper's name does not clash with anything in GameTest. Clear and Run are called through the base class in the same way as now, so the helper needs no new imports.

@@ -89,9 +89,7 @@
 		// Started straight in a level, before the selection has signed in: the win reports nothing.
 		Session.Start();
 		Load(1);
-		Run("wait 6.5");
-		Clear("Fuenfeck", 3);
-		Run("wait 2.6");
+		WinLevel1();
 		// The win marks the score as handled, yet no score line is printed, so the only matching
 		// line is the one from the direct call below.
 		Assert.True(Game.leaderBoardSaved);
@@ -103,9 +101,9 @@
 		Assert.Equal(new[] { board, board + "261755000", board + "261755000" }, Lines(board));
 
 		// Signed in, the next win reports once, and the new selection once more.
-		Run("click Slot1", "wait 6.5");
-		Clear("Fuenfeck", 3);
-		Run("wait 2.6", "click WinBack", "wait 0.1", "click Leaderboard");
+		Run("click Slot1");
+		WinLevel1();
+		Run("click WinBack", "wait 0.1", "click Leaderboard");
 		// Index 3 is the fourth board line: the win and the new selection each added one report to
 		// the two from before.
 		Assert.Equal(board + "261755000, 261755000, 261755000", Lines(board)[3]);
@@ -160,6 +158,17 @@
 	}
 
 	/// <summary>
+	/// Plays the just started level 1 to a win: waits 6.5 seconds for it to load and spawn its
+	/// shapes, clears Fuenfeck, then waits 2.6 seconds for the win to settle.
+	/// </summary>
+	void WinLevel1()
+	{
+		Run("wait 6.5");
+		Clear("Fuenfeck", 3);
+		Run("wait 2.6");
+	}
+
+	/// <summary>
 	/// Splits everything written to the console so far and keeps the lines beginning with start.
 	/// </summary>
 	string[] Lines(string start)
